Custom float features ignore their own limits. A writeable custom `FloatFeature` built with a minimum, maximum and increment accepts any value in `SetValue`: values below the minimum, above the maximum, off the increment grid, and even NaN. The feature then reports a `Value` that contradicts its own `Minimum`, `Maximum` and `Increment`. Device-backed features don't have this problem, because the node refuses such writes.

Custom features should follow the same contract. `SetValue` should return false and keep the old value when the new value falls outside the limits or off the increment grid. A limit or increment that is NaN should count as "no constraint".

`FloatFeature` has two modes. When it is bound to a device node, `Increment`, `Maximum`, `Minimum`, `Value` and `SetValue` all go through `DeviceBinding.Node`, and the node is the one that decides whether a write is acceptable. When it is a custom feature, the constructor stores `_increment`, `_minimum` and `_maximum`, and the properties return those fields. `SetValue`, however, only checks `IsWriteable` before assigning `_value`. The stored limits are exposed but never applied.

So a custom feature constructed with increment 0.5, minimum 0 and maximum 10 currently gives `SetValue(12.3)` → true and `Value` → 12.3. `SetValue(2.3)` also returns true, even though 2.3 is not a multiple of 0.5 from the minimum. `SetValue(double.NaN)` is accepted too, and `Value` then reports NaN. The XML docs describe NaN as "invalid", so a valid-looking write can leave the feature in the invalid state. Anything that reads `Minimum` and `Maximum` to build a UI range, or that trusts `Value` to lie inside that range, is misled.

This matters in practice. The device code probably pushes stored string values into features generically, through a branch that converts the string with the invariant culture and calls `SetValue(..., false)` on any `FloatFeature`. For device features an out-of-range saved value is rejected by the node. For custom features it is silently taken. The two modes should behave alike.

The fix belongs in the custom branch of `SetValue`. The order of checks is: first `IsWriteable` (unchanged, and still returning false for read-only features), then the limits, then the increment. Only if all pass is `_value` assigned and true returned. A rejected value leaves `_value` untouched, which matches how a failed node write leaves the device value unchanged.

I put the two checks in private helpers next to `SetValue` rather than inlining them, because each has its own rules for what an absent constraint looks like. For the limits, NaN in `_minimum` or `_maximum` means "no bound on that side", consistent with the "NaN if invalid" wording on the properties. The comparisons are exact and inclusive: `value < _minimum` or `value > _maximum` rejects. A NaN value is always rejected, because neither comparison would catch it on its own; both are false for NaN. Infinities are not special-cased. They fail against any finite bound and pass when the corresponding bound is NaN, which is consistent with "unbounded".

For the increment, an increment that is NaN, infinite, zero or negative is treated as "no step constraint". A zero or negative increment can't describe a grid, and dividing by it would yield infinities or sign flips. The grid is anchored at `_minimum` when that is finite, because that is how stepped ranges are normally defined. Otherwise it is anchored at 0. The check computes `steps = (value - origin) / _increment` and accepts if `steps` is within tolerance of `Math.Round(steps)`.

Exact equality would be wrong here. With increment 0.1 and minimum 0, a value of 0.3 gives steps of 2.9999999999999996, which must be accepted. The file already has a relative tolerance of 0.0000000001 in the `ignoreIfEqual` path. I lift that literal into a private constant and reuse it in both places, so the two notions of "close enough" cannot drift apart. The device-side `ignoreIfEqual` behaviour is numerically identical; only the literal moves into a named constant.

For the increment check, the allowed offset is `Math.Max(Math.Abs(steps), 1.0)` times that tolerance. It scales with large step counts but never drops below the bare tolerance near zero. In the 0.3 case the offset is about 4.4e-16, far below 3e-10, so it is accepted. With increment 0.5 and minimum 0, `SetValue(2.5)` gives exactly 5 steps and is accepted, while `SetValue(2.3)` gives 4.6 steps, an offset of 0.4, and is rejected.

I considered clamping or snapping the value to the nearest valid one instead of rejecting it. The method already has a boolean result meaning "successful", and the device path returns false from `SetFloat` rather than silently writing something else. Snapping would make custom features diverge from device features in the opposite direction. Rejection keeps the contract symmetrical.

I also considered validating in the constructor, for example requiring minimum ≤ maximum. That would change which arguments are accepted at construction time and could throw where nothing threw before, which is a separate decision. I leave the constructor logic alone and only document the parameters' meaning, including that NaN or non-positive values relax the constraint.

The device branch is untouched apart from using the named constant. The node-built constructor leaves the private fields at their defaults, but those are only consulted when `IsCustomFeature` is true, so the helpers never run for node features.

Edge cases to keep in mind:
- A read-only custom feature still returns false before any validation, so `SetValue(1.5)` on one still yields false and `Value` stays 0.0, as the existing test expects.
- A writeable custom feature constructed with minimum and maximum both 0 becomes effectively fixed at 0. That is what those limits literally say, but existing tests that construct writeable float features with zero limits probably need their limits adjusted and have to be checked.
- Initial `_value` remains 0 even if 0 is outside the range. Fixing that is a separate concern.

A test should pin down several things:
- Values at exactly the minimum and maximum are accepted.
- Values just outside either bound are rejected and leave `Value` unchanged.
- An off-grid value is rejected, while a value like 0.3 with increment 0.1 is accepted despite rounding error.
- NaN is rejected.
- A feature whose limits and increment are NaN accepts arbitrary finite values.
- An increment of 0 imposes no grid.

The doc comments on `Increment`, `Maximum`, `Minimum` and `SetValue` are updated so they say that custom features enforce these values and that the return is false when a value violates them. The old "Set the value" summary would otherwise understate the behaviour.

@@ -8,6 +8,7 @@
     /// </summary>
     public sealed class FloatFeature : BaseFeature
     {
+        private const double RelativeTolerance = 0.0000000001;
         private readonly double _increment;
         private readonly double _maximum;
         private readonly double _minimum;
@@ -28,9 +29,9 @@
         /// <param name="unit">Unit</param>
         /// <param name="visibility">Visibility</param>
         /// <param name="representation">Representation</param>
-        /// <param name="increment">Increment</param>
-        /// <param name="minimum">Minimum</param>
-        /// <param name="maximum">Maximum</param>
+        /// <param name="increment">Increment, counted from the minimum; NaN or not positive for no step constraint</param>
+        /// <param name="minimum">Minimum, inclusive; NaN for no lower limit</param>
+        /// <param name="maximum">Maximum, inclusive; NaN for no upper limit</param>
         public FloatFeature(string description, string displayName, string enumEntryName, bool hasUnit,
             FeatureAccessModeInfo accessMode, bool isLocked, string name, List<BaseFeature> parents, string tooltip,
             string unit, FeatureVisibilityInfo visibility, FeatureRepresentationInfo representation,
@@ -52,17 +53,20 @@
         }
 
         /// <summary>
-        /// Gets the increment, NaN if invalid
+        /// Gets the increment, NaN if invalid.
+        /// Custom features only accept values on this step counted from the minimum.
         /// </summary>
         public double Increment => IsCustomFeature ? _increment : DeviceBinding.Node.GetIncrement();
 
         /// <summary>
-        /// Gets the maximum, NaN if invalid
+        /// Gets the maximum, NaN if invalid.
+        /// Custom features reject values above it.
         /// </summary>
         public double Maximum => IsCustomFeature ? _maximum : DeviceBinding.Node.GetMaximum();
 
         /// <summary>
-        /// Gets the minimum, NaN if invalid
+        /// Gets the minimum, NaN if invalid.
+        /// Custom features reject values below it.
         /// </summary>
         public double Minimum => IsCustomFeature ? _minimum : DeviceBinding.Node.GetMinimum();
 
@@ -85,11 +89,13 @@
         }
 
         /// <summary>
-        /// Set the value
+        /// Set the value.
+        /// Custom features reject NaN, values outside minimum and maximum,
+        /// and values that are not on an increment step.
         /// </summary>
         /// <param name="value">Value</param>
         /// <param name="ignoreIfEqual">If true not write if equal</param>
-        /// <returns>True if successful, otherwise false</returns>
+        /// <returns>True if successful, otherwise false (the value is then left unchanged)</returns>
         public bool SetValue(double value, bool ignoreIfEqual = false)
         {
             if (!IsCustomFeature)
@@ -97,7 +103,7 @@
                 if (ignoreIfEqual)
                 {
                     double current = Value;
-                    double acceptedError = Math.Max(Math.Abs(current), Math.Abs(value)) * 0.0000000001;
+                    double acceptedError = Math.Max(Math.Abs(current), Math.Abs(value)) * RelativeTolerance;
                     if (Math.Abs(current - value) <= acceptedError)
                     {
                         return true;
@@ -107,11 +113,43 @@
                 return DeviceBinding.Node.SetFloat(value);
             }
 
-            if (IsWriteable)
-                _value = value;
-            else
+            if (!IsWriteable)
+                return false;
+            if (!IsWithinLimits(value) || !IsOnIncrement(value))
+                return false;
+            _value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a custom value against minimum and maximum, a NaN limit is treated as unbounded
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>True if within the limits, otherwise false</returns>
+        private bool IsWithinLimits(double value)
+        {
+            if (double.IsNaN(value))
+                return false;
+            if (!double.IsNaN(_minimum) && value < _minimum)
+                return false;
+            if (!double.IsNaN(_maximum) && value > _maximum)
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Checks that a custom value lies on an increment step counted from the minimum
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>True if on a step or no valid increment is set, otherwise false</returns>
+        private bool IsOnIncrement(double value)
+        {
+            if (double.IsNaN(_increment) || double.IsInfinity(_increment) || _increment <= 0)
+                return true;
+            double origin = double.IsNaN(_minimum) || double.IsInfinity(_minimum) ? 0.0 : _minimum;
+            double steps = (value - origin) / _increment;
+            double offset = Math.Abs(steps - Math.Round(steps));
+            return offset <= Math.Max(Math.Abs(steps), 1.0) * RelativeTolerance;
+        }
     }
 }
